The inbound IKE sorting method states several decisions more than once. The IKE SA delete case builds the same kind of result in two branches that differ only in a flag the method already holds. The deleted CHILD_SA SPI is asserted non-null twice, with the explanation after the first use. The exchange type is converted separately for each check, and the whole CREATE_CHILD_SA decision sits inline as a nested switch. Make this logic easier to follow and safer to change, while keeping every returned message, log text, log level and callback order exactly as today.

The part I am looking at handles IKE requests, and it does three jobs in one run of code. It works out which exchange arrived, it sorts INFORMATIONAL content, and it sorts CREATE_CHILD_SA requests through a second switch nested inside an if. None of it is wrong in its results. The trouble is that several facts are written twice, so a later change has to find both copies, and the nested switch makes the dispatch between exchanges hard to see.

The clearest repetition is in the IKE SA delete case. After the callback runs, the code tests childSaRekeyInProgress. When it is true, it logs a warning and returns IkeSaDeleteReceived with DuringRekey true. Otherwise it logs at information level and returns the same record with DuringRekey false. The literal in each branch is just the value of the flag that was tested. The only real difference between the branches is the log entry, yet the shape suggests two separate outcomes that somebody has to keep in step.

I want the branches to choose only the log entry and to have one return that passes childSaRekeyInProgress straight through. That turns the early return into an if/else followed by a shared return. The comment about DuringRekey explains what the caller learns from the record, so it belongs directly above that return and not above the log choice. The comment on the callback stays true, because the callback still runs before the flag is tested and therefore fires on both paths.

It is worth checking that passing the flag through cannot give a different answer. childSaRekeyInProgress is an ordinary bool parameter, so the onIkeSaDeleteDetected callback has no way to alter this method's copy of it, and nothing between the test and the return assigns it. Take message ID 7 with the flag true: today the warning ending in "reconnecting" is logged and DuringRekey is true. Under the new lines the same warning is logged and the return evaluates the flag to true.

With the same message ID and the flag false, today's code skips the if body, logs the line that ends in "disconnecting cleanly (no reconnect)" and returns DuringRekey false. The new code goes into the else, logs that same text with 7 in it, and returns the flag, which is false. In both cases the callback has run exactly once before either log entry is written, and that order matters to whoever supplies the callback, so I leave that statement where it is.

The CHILD_SA delete case has a smaller version of the problem. It applies the null-forgiving operator to content.DeletedChildSaSpi once when it formats the hex string and again when it builds the record, and the comment that justifies the assumption sits between the two. A reader meets the unexplained assertion first. Reading the value once into a local, with the comment directly above it, puts the assumption and its reason together. The log entry and the record then use the same local.

I do not turn that assumption into a runtime check. If the SPI were ever null, Convert.ToHexString would throw today, and it would still throw with the local in place, because the operator only silences the compiler. Inventing a fallback result here would be a change in behaviour, not a simplification, and deciding what a delete without an SPI should mean is a separate question. For a real SPI of 0A0B0C0D, the log shows that hex string and the record carries the same array, before and after.

The exchange type is cast from hdr.Exchange in each of the two conditions. One local before the first check lets both read the same converted value. I deliberately keep that local out of the fallback at the end, which reports an unhandled exchange through hdr.Exchange itself. Logging the converted value there could print a name where the raw value appears now, depending on the field's type, and the log text is something I want to leave alone.

The CREATE_CHILD_SA branch is the bulk of the clutter. Its copy, classification and switch form a complete decision that needs only the datagram slice and the message ID, and every arm returns. That makes it a natural private method, SortCreateChildSaRequest, leaving a single call in the dispatch. The INFORMATIONAL branch is a weaker candidate for now: it also depends on the rekey flag, the callback and the cancellation token, so moving it means a long parameter list and much more churn for less gain.

Inside the new method I keep the order and the array identity intact. The slice is copied with ToArray first, that copy goes to ClassifyCreateChildSaRequest, and the same copy goes into ServerChildSaRekeyRequested. Copying only on the rekey arm looks tempting, but the classifier would then be handed something other than the array the caller receives, and it would need another argument type. The parameter is Memory&lt;byte&gt;, which is what AsMemory gives for a byte array, and uint matches what the acknowledgement helper already takes for its message ID.

Two inputs show that the extraction is neutral. A request with message ID 3 classified as Dh logs the warning "is Dh — reconnecting" today and returns UnhandledRequest, and the method does exactly that with msgId set to 3. A kind outside the four named ones reaches the default arm and returns Ignored without a log entry, as it does now. The three reconnecting kinds still share one arm, so the mapping remains in a single place.

Tests should pin the delete case with the flag both ways, checking DuringRekey, the log level and a single callback call. A CHILD_SA delete should yield a record with the SPI it was given, and each classification should map to its present record, with the rekey record holding the very array the classifier saw. A fake session probably covers all of this. IpsecTunnelTransport builds the parser from four arguments, and nothing here asks for any change to that construction.

@@ -76,7 +76,8 @@
             return new IkeInboundMessage.Ignored();
         }
 
-        if ((ExchangeType)hdr.Exchange is ExchangeType.Informational)
+        var exchange = (ExchangeType)hdr.Exchange;
+        if (exchange is ExchangeType.Informational)
         {
             _logger.LogInformation("IPsec: IKE INFORMATIONAL request MsgID={M} — sending ACK", hdr.MessageId);
             // The acknowledgement is started before the content is parsed and is not awaited, so
@@ -91,25 +92,28 @@
                     // The callback runs before the rekey check, so it fires on both IKE SA delete
                     // paths.
                     onIkeSaDeleteDetected();
+                    if (childSaRekeyInProgress)
+                    {
+                        _logger.LogWarning("IPsec: server sent IKE SA DELETE (MsgID={M}) during a rekey — reconnecting", hdr.MessageId);
+                    }
+                    else
+                    {
+                        _logger.LogInformation("IPsec: server sent IKE SA DELETE (MsgID={M}) — disconnecting cleanly (no reconnect)",
+                            hdr.MessageId);
+                    }
+
                     // DuringRekey lets the caller tell a delete that interrupted a rekey, which
                     // leads to a reconnect, from a plain server delete, which leads to a clean
                     // disconnect.
-                    if (childSaRekeyInProgress)
-                    {
-                        _logger.LogWarning("IPsec: server sent IKE SA DELETE (MsgID={M}) during a rekey — reconnecting", hdr.MessageId);
-                        return new IkeInboundMessage.IkeSaDeleteReceived(DuringRekey: true);
-                    }
-
-                    _logger.LogInformation("IPsec: server sent IKE SA DELETE (MsgID={M}) — disconnecting cleanly (no reconnect)",
-                        hdr.MessageId);
-                    return new IkeInboundMessage.IkeSaDeleteReceived(DuringRekey: false);
+                    return new IkeInboundMessage.IkeSaDeleteReceived(DuringRekey: childSaRekeyInProgress);
 
                 case InformationalKind.ChildSaDelete:
+                    // DeletedChildSaSpi is assumed to be non-null whenever Kind is ChildSaDelete.
+                    var deletedSpi = content.DeletedChildSaSpi!;
                     _logger.LogInformation(
                         "IPsec: CHILD_SA DELETE received (INFORMATIONAL MsgID={M}) ServerSPI={SPI} — retiring old SA",
-                        hdr.MessageId, Convert.ToHexString(content.DeletedChildSaSpi!));
-                    // DeletedChildSaSpi is assumed to be non-null whenever Kind is ChildSaDelete.
-                    return new IkeInboundMessage.ChildSaDeleteReceived(content.DeletedChildSaSpi!);
+                        hdr.MessageId, Convert.ToHexString(deletedSpi));
+                    return new IkeInboundMessage.ChildSaDeleteReceived(deletedSpi);
 
                 case InformationalKind.Fragmented:
                     _logger.LogWarning("IPsec: INFORMATIONAL MsgID={M} is fragmented — payload unreadable, reconnecting",
@@ -127,36 +131,45 @@
             }
         }
 
-        if ((ExchangeType)hdr.Exchange is ExchangeType.CreateChildSa)
+        if (exchange is ExchangeType.CreateChildSa)
         {
-            // ToArray copies the bytes, so the returned record holds its own request apart from
-            // the caller's receive buffer; that same copy is classified and passed on.
-            var rawCopy = ikeData.ToArray();
-            var createChildSaKind = _ike.ClassifyCreateChildSaRequest(rawCopy);
-            switch (createChildSaKind)
-            {
-                case CreateChildSaKind.ChildSaRekey:
-                    _logger.LogInformation("IPsec: server-initiated CREATE_CHILD_SA MsgID={M} — processing rekey", hdr.MessageId);
-                    return new IkeInboundMessage.ServerChildSaRekeyRequested(rawCopy, hdr.MessageId);
-
-                // These three kinds map to UnhandledRequest, and the log line states that the
-                // connection is rebuilt rather than the request being answered.
-                case CreateChildSaKind.ChildSaNoRekeyOption:
-                case CreateChildSaKind.Dh:
-                case CreateChildSaKind.Unparseable:
-                    _logger.LogWarning("IPsec: server-initiated CREATE_CHILD_SA MsgID={M} is {Kind} — reconnecting", hdr.MessageId, createChildSaKind);
-                    return new IkeInboundMessage.UnhandledRequest();
-
-                // Any kind not listed above is dropped silently.
-                default:
-                    return new IkeInboundMessage.Ignored();
-            }
+            return SortCreateChildSaRequest(ikeData, hdr.MessageId);
         }
 
         // Any other exchange type is logged and dropped, and no reply is sent.
         _logger.LogWarning("IPsec: unhandled IKE exchange={E} flags=0x{F:X2} MsgID={M}",
             hdr.Exchange, hdr.Flags, hdr.MessageId);
         return new IkeInboundMessage.Ignored();
+    }
+
+    /// <summary>
+    /// Sorts a server-initiated CREATE_CHILD_SA request by the kind the session's classifier
+    /// gives it.
+    /// </summary>
+    private IkeInboundMessage SortCreateChildSaRequest(Memory<byte> ikeData, uint msgId)
+    {
+        // ToArray copies the bytes, so the returned record holds its own request apart from
+        // the caller's receive buffer; that same copy is classified and passed on.
+        var rawCopy = ikeData.ToArray();
+        var createChildSaKind = _ike.ClassifyCreateChildSaRequest(rawCopy);
+        switch (createChildSaKind)
+        {
+            case CreateChildSaKind.ChildSaRekey:
+                _logger.LogInformation("IPsec: server-initiated CREATE_CHILD_SA MsgID={M} — processing rekey", msgId);
+                return new IkeInboundMessage.ServerChildSaRekeyRequested(rawCopy, msgId);
+
+            // These three kinds map to UnhandledRequest, and the log line states that the
+            // connection is rebuilt rather than the request being answered.
+            case CreateChildSaKind.ChildSaNoRekeyOption:
+            case CreateChildSaKind.Dh:
+            case CreateChildSaKind.Unparseable:
+                _logger.LogWarning("IPsec: server-initiated CREATE_CHILD_SA MsgID={M} is {Kind} — reconnecting", msgId, createChildSaKind);
+                return new IkeInboundMessage.UnhandledRequest();
+
+            // Any kind not listed above is dropped silently.
+            default:
+                return new IkeInboundMessage.Ignored();
+        }
     }
 
     /// <summary>
